Decompor turns one hearing at a time into a Word result. A document that lists the hearings of a case needs them together and in date order, so whoever builds that list has to pick out the hearings, restrict them to a period and sort them by hand. I want to hand over a set of loaded hearings and a case id, optionally with a first and last day, and get back the Word results for that case in chronological order. Both days count in full. Decomposing a single hearing must keep working exactly as it does today.

Decompor builds a Decompositor for this class, passes the current object to it and returns whatever comes back. That is the whole conversion to Word results here, and it works on exactly one hearing. Nothing in it knows about other hearings, so the order of a listing is entirely the business of whoever loops over the objects.

That is a gap for a type whose natural reading is an agenda. A case can have a conciliation hearing, then a preliminary one, then others, and a lawyer reading the document expects them from earliest to latest. If each caller selects and sorts for itself, each one also has to decide what the last day of a period means and how to order two hearings at the same moment. Those decisions concern the hearing's own data, so I want them settled next to that data.

I take a static operation on this class that receives loaded hearings and a case id and returns a list of ResultadoWord. There are two forms, one with a first and last day and one without. The shorter form calls the longer one with DateTime.MinValue and DateTime.MaxValue, so there is a single path for selection and ordering and the two cannot drift apart.

I could instead expose extra properties on the hearing, such as a position within the agenda. I decide against it. Most of the public properties here carry attributes that map them to columns, and the data layer probably inspects properties to build its query, so a computed one could end up requested as a column that does not exist. Methods avoid that question. I also give the operation its own name, DecomporAgenda, rather than overloading Decompor, so anything that looks up Decompor by name still finds one method.

Another route is to fetch the hearings from the database already sorted. That would tie a message class to data access, which nothing in Decompor does, and it would not help a caller who already holds the objects. Working on an IEnumerable accepts an array, a list or any other sequence of hearings, whatever loaded it.

Take four hearings in the order they were loaded. Id 31 is in case 7 on 1 March 2015 at 14:00, id 30 is in case 7 on the same day at 09:30, id 12 is in case 7 on 26 July 2014 at 10:00, and id 40 is in case 8. Today, calling Decompor on each in turn gives results in the order 31, 30, 12, 40, with the other case mixed in. Asking for the agenda of case 7 gives three results, in the order 12, 30, 31.

The period is where a hand-written version most easily goes wrong. If someone asks for 26 July 2014 to 1 March 2015, both values normally arrive as midnight. Comparing the full DateTime against the upper bound would drop ids 30 and 31, because 09:30 and 14:00 on 1 March are later than 00:00 on 1 March. I compare the Date part on every side, so all three hearings of case 7 stay in, and a start value carrying a time of day does not cut off a hearing earlier that morning.

Comparing dates this way also keeps the open-ended form safe. The common alternative is to add a day to the end and use a strict comparison, but adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException. Taking Date from the two extremes is always valid, and every possible hearing date lies between them. If the first day is later than the last, no hearing can satisfy both conditions and the result is an empty list, which seems a fair answer to an empty period.

Ordering uses the full DateTime, unlike the period test. Two hearings on the same day should appear by hour, which is what puts id 30 ahead of id 31. When the moments are identical I fall back to the hearing id. With ids 51 and 44 both in the same case on 10 April 2015 at 15:00, the result is 44 then 51 whichever was loaded first. That matters because List.Sort is not stable, and without the second key the same document could list them differently from one run to the next.

I choose List.Sort with a comparison method over a query expression because it needs only System.Collections.Generic and a small private method. Making the whole class comparable would be the other obvious step, but it would declare date order as the one natural order of a hearing for everybody. Keeping the comparison private limits that choice to the agenda.

The selection is copied into a new list before sorting. Sorting the caller's own list in place would be a surprise, since a caller may be showing those same objects elsewhere in another order. The hearings themselves are only read: the case id, the date and the hearing id are consulted, and then each selected object goes through the existing Decompor.

Passing each hearing through Decompor, rather than sharing one Decompositor across the loop, means an agenda entry is produced by the same call as a hearing decomposed alone. Whether a Decompositor can safely be reused for several objects still has to be checked, and the saving would probably be small for the handful of hearings a case has. Decompor itself keeps its signature and its body, so present callers are unaffected.

A missing collection raises ArgumentNullException naming the argument, since there is no agenda to speak of and an empty result would hide the mistake. An empty collection, or a case id that matches nothing, gives an empty list. I do not skip null entries inside the collection; one there means the loading went wrong, and it fails when its case is examined.

A test should pin the selection by case, the order for the four hearings above, the tie on identical moments given in both load orders, and a last day passed as midnight still including an afternoon hearing. It should also cover the form without a period, which must not overflow, an inverted period, and the caller's list keeping its original order afterwards. The opening comment of the source describes what Decompor does, so it needs to mention the agenda as well.

@@ -5,8 +5,11 @@
  * MWRDDeleganteCompromisso. The Executor and Delegante names are drawn from the Nome column of the
  * matching joined type. Other values come from the appointment's own columns through
  * single-argument DataReference, and Decompor turns the filled object into a ResultadoWord.
+ * DecomporAgenda does the same for a set of loaded hearings: it keeps those of one case, within
+ * an optional period of whole days, and returns their results in chronological order.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Indica se a audiência ocorre entre os dias informados, ambos incluídos.
+        /// </summary>
+        private bool OcorreEntre(DateTime inicio, DateTime fim)
+        {
+            // Only the dates are compared, so a last day given as midnight still includes the
+            // hearings held later on that day. No day is added to fim, because that would
+            // overflow for DateTime.MaxValue.
+            DateTime dia = _data.Date;
+            return dia >= inicio.Date && dia <= fim.Date;
+        }
+
+        /// <summary>
         /// Assunto do Compromisso
         /// </summary>
         [WordColumn(dsName = "Assunto", dsTag = "Assunto", dsFilterText = "Assunto", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Audiência de Conciliação", dsExampleText2 = "Audiência Preliminar", visivelPorPadrao=true)]
@@ -95,6 +110,22 @@
             {
                 return _cdCompromissoAudiencia;
             }
+        }
+
+        /// <summary>
+        /// Compara duas audiências pela data e hora e, em caso de empate, pelo id.
+        /// </summary>
+        private static int CompararPorData(MWRDCompromissoAudiencia primeira, MWRDCompromissoAudiencia segunda)
+        {
+            // The time of day takes part here, so hearings on the same day are ordered by hour.
+            int resultado = primeira._data.CompareTo(segunda._data);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            // List.Sort is not stable; the id keeps the order of simultaneous hearings fixed.
+            return primeira._cdCompromissoAudiencia.CompareTo(segunda._cdCompromissoAudiencia);
         }
 
         /// <summary>
@@ -217,6 +248,14 @@
         }
 
         /// <summary>
+        /// Indica se a audiência pertence ao Caso informado.
+        /// </summary>
+        private bool PertenceAoCaso(int cdCaso)
+        {
+            return _cdProcesso == cdCaso;
+        }
+
+        /// <summary>
         /// Retorna uma lista do tipo ResultadoWord que contém os valores presentes no objeto.
         /// </summary>
         public ResultadoWord Decompor()
@@ -226,5 +265,51 @@
             Decompositor<MWRDCompromissoAudiencia> d = new Decompositor<MWRDCompromissoAudiencia>();
             return d.Decompor(this);
         }
+
+        /// <summary>
+        /// Retorna os valores de todas as audiências de um Caso, em ordem cronológica.
+        /// </summary>
+        /// <param name="audiencias">Audiências já carregadas, de um ou mais Casos</param>
+        /// <param name="cdCaso">Id do Caso</param>
+        public static List<ResultadoWord> DecomporAgenda(IEnumerable<MWRDCompromissoAudiencia> audiencias, int cdCaso)
+        {
+            // The widest possible period keeps every hearing of the case.
+            return DecomporAgenda(audiencias, cdCaso, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Retorna os valores das audiências de um Caso que ocorrem no período informado, em
+        /// ordem cronológica.
+        /// </summary>
+        /// <param name="audiencias">Audiências já carregadas, de um ou mais Casos</param>
+        /// <param name="cdCaso">Id do Caso</param>
+        /// <param name="inicio">Primeiro dia do período, incluído por inteiro</param>
+        /// <param name="fim">Último dia do período, incluído por inteiro</param>
+        public static List<ResultadoWord> DecomporAgenda(IEnumerable<MWRDCompromissoAudiencia> audiencias, int cdCaso, DateTime inicio, DateTime fim)
+        {
+            if (audiencias == null)
+            {
+                throw new ArgumentNullException("audiencias");
+            }
+
+            // The selection goes to a list of its own, so the caller's collection keeps its order.
+            List<MWRDCompromissoAudiencia> agenda = new List<MWRDCompromissoAudiencia>();
+            foreach (MWRDCompromissoAudiencia audiencia in audiencias)
+            {
+                if (audiencia.PertenceAoCaso(cdCaso) && audiencia.OcorreEntre(inicio, fim))
+                {
+                    agenda.Add(audiencia);
+                }
+            }
+
+            agenda.Sort(CompararPorData);
+
+            List<ResultadoWord> resultados = new List<ResultadoWord>(agenda.Count);
+            foreach (MWRDCompromissoAudiencia audiencia in agenda)
+            {
+                resultados.Add(audiencia.Decompor());
+            }
+            return resultados;
+        }
     }
 }
